In the free gift panel, the rules for registering a grid cell and for filling a reward card are written out again for each cell or card. A change to the cell hierarchy or the reward lookup has to be repeated by hand in several places, and a missed copy would break just one card. State each rule once, with no change to what players see.

Setting up the cells means two things for each of them: its BubbleCell goes into bubbleMgr.bubbleList and its CardVideoReward goes into list_CardVideoRewards. Today that pair of statements exists twice, once for objDefaultCell and once for each cloned objCell, with the same "Cell" and "Cell/CardVideoReward" paths. Filling the cards has the same problem in another form: three long calls that differ only in a number, which appears both as the list index and as the first argument of IndexOfTypeAndTier.

The cause is that the template cell and its clones come from different places, so each got its own registration code. What happens after a cell exists does not depend on where it came from, though. I want one private method that takes the cell's GameObject and does both additions, called for the template and for each clone. Folding the template into the cloning loop is the other obvious route, but the clones have their rotation and scale reset, and the template would then need a special case to keep its own transform. A shared method leaves that difference alone.

For the cards, the existing comment already says the index doubles as the reward type, so a loop expresses the rule directly. I bound it by list_CardVideoRewards.Count rather than another literal 3, since setup yields three cells. Take an ArenaTier of 4: card 1 is filled today from IndexOfTypeAndTier(1, 4), and on the loop's second pass i is 1, giving the same call on the same card. Card 2 likewise still gets IndexOfTypeAndTier(2, 4). I keep reading ArenaTier inside each call, as now, instead of holding it in a local.

Order is the thing to protect. The template has to be registered before any clone, because position in the card list decides the reward type. The new method appends to the bubble list first and the card list second, as both copies do today, and I keep both lookup paths as they stand, so a wrongly built cell still fails on the same lookup. One point still has to be checked: the literals 0, 1 and 2 would convert silently to a narrower integer parameter, while a loop variable of type int would not. The type parameter of IndexOfTypeAndTier is probably a plain int, and a build settles it.

UIFreeBonus drives this panel through FadeIn, FadeOut, UpdateVal, UnFadeIn and UpdatePanelDepth, and none of those signatures is affected. A test worth having would initialise the panel, confirm that the card list holds the template's card followed by those of clones 1 and 2, and then confirm that UpdateVal hands each card the row for its own index at the current tier. It should also check that each cell adds exactly one bubble, since a double registration would be the easiest slip here.

@@ -84,8 +84,7 @@
         UIGrid uiGrid = transform.Find("Container/Scroll View/Grid").GetComponent<UIGrid>();
         GameObject objDefaultCell = uiGrid.transform.Find("0").gameObject;
 
-        bubbleMgr.bubbleList.Add(objDefaultCell.transform.Find("Cell").GetComponent<BubbleCell>());
-        list_CardVideoRewards.Add(objDefaultCell.transform.Find("Cell/CardVideoReward").GetComponent<CardVideoReward>());
+        RegisterCell(objDefaultCell);
 
         // Clones 1 and 2 join template 0 under the same grid parent with reset transforms, giving
         // the three cells that SetFreeGiftInfo expects.
@@ -99,11 +98,22 @@
             objCell.transform.localEulerAngles = Vector3.zero;
             objCell.transform.localScale = Vector3.one;
 
-            bubbleMgr.bubbleList.Add(objCell.transform.Find("Cell").GetComponent<BubbleCell>());
-            list_CardVideoRewards.Add(objCell.transform.Find("Cell/CardVideoReward").GetComponent<CardVideoReward>());
+            RegisterCell(objCell);
         }
 
         uiGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Adds the cell's bubble to the BubbleMgr and its card to the card list. Call it in grid
+    /// order: a card's position in the list decides which reward type it shows.
+    /// </summary>
+    private void RegisterCell(GameObject objCell)
+    {
+        Transform tCell = objCell.transform;
+
+        bubbleMgr.bubbleList.Add(tCell.Find("Cell").GetComponent<BubbleCell>());
+        list_CardVideoRewards.Add(tCell.Find("Cell/CardVideoReward").GetComponent<CardVideoReward>());
     }
 
     private void SetFreeGiftInfo()
@@ -119,9 +129,10 @@
 
         // The card index doubles as the reward type: cards 0, 1 and 2 get types 0, 1 and 2 at the
         // same arena tier.
-        list_CardVideoRewards[0].SetVideoRewardInfo(Game_ConfigFileMgr.VideoRewardCfg.IndexOfTypeAndTier(0, Game_PlayerComData.ArenaTier));
-        list_CardVideoRewards[1].SetVideoRewardInfo(Game_ConfigFileMgr.VideoRewardCfg.IndexOfTypeAndTier(1, Game_PlayerComData.ArenaTier));
-        list_CardVideoRewards[2].SetVideoRewardInfo(Game_ConfigFileMgr.VideoRewardCfg.IndexOfTypeAndTier(2, Game_PlayerComData.ArenaTier));
+        for (int i = 0; i < list_CardVideoRewards.Count; ++i)
+        {
+            list_CardVideoRewards[i].SetVideoRewardInfo(Game_ConfigFileMgr.VideoRewardCfg.IndexOfTypeAndTier(i, Game_PlayerComData.ArenaTier));
+        }
     }
 
     public void UnFadeIn()
